The number pad always offers a "." key that inserts a period. That is wrong in two common situations. Integer-only fields, such as counts or identifiers, should not accept a decimal point at all. Locales that write decimals with a comma need the key to show and insert a comma instead.

Whoever places a pad should be able to turn the decimal key off and choose which separator it shows and inserts. Switching the key off must not shift the other keys. Out of the box the pad must behave exactly as it does today.

Today the pad is built from one string array, _labelsNumbers. Each entry is both the button's label and its Command, and ButtonClick forwards every Command except Backspace to OnInsertChar unchanged. The decimal key is the literal "." in that array, so there is no way to change it. Every pad inserts a period, and every pad offers a decimal point, even for integer entry.

The cause is that the decimal key's Command and its label are the same literal. That is the situation Backspace was already in, and the code solved it there: Backspace has its own constant used as the Command, and the visible label is replaced after the button is built. I want the decimal key to work the same way. A new const, DecimalKey, becomes the Command that ButtonClick matches. The label and the inserted text come from a field that can change at run time.

I considered two other approaches. One is to keep "." as the Command and translate it in ButtonClick. That still ties the Command to one particular separator, which is confusing once the label shows ",". The other is to rebuild the whole ControlsTable when a property changes. That would mean removing and re-adding controls, and I would rather not depend on a removal API the file does not already use. I keep a reference to the one decimal button instead, and update only its Text.

Two public properties carry the new behaviour. AllowDecimal defaults to true. DecimalSeparator defaults to ".", which keeps today's behaviour for every existing pad. Both setters call one private helper, UpdateDecimalKey. It sets the button's Text to the separator when decimals are allowed, and to an empty string when they are not.

The key is not removed when it is disabled. It stays in its slot with a blank label, because the table lays buttons out three per row by position. Dropping an entry would move "0" under 7 and Backspace under 8.

ButtonClick gains a branch for DecimalKey. If decimals are allowed it calls OnInsertChar with the current separator, not with the Command. If they are not allowed it does nothing, so a tap on the blank key cannot sneak a separator into an integer field. The final else branch now only sees digits, and I fix its comment to say so. The comment on the array, which listed "." as the tenth entry, also needs fixing. So does the loop comment that says ButtonClick receives "." as a Command, since neither is true any more.

DecimalSeparator rejects null and empty strings with an ArgumentException. An empty separator would give a key that looks disabled while AllowDecimal says it is enabled, and a null one would pass null into OnInsertChar. That check needs System, so the file gains "using System;". I do not restrict the separator to one character, because OnInsertChar already takes a string. I also do not reject digits, because that is the caller's choice and harms nothing in the pad.

Timing is the main edge case. InitControl probably runs during construction, and field initializers run before any base constructor. So _allowDecimal and _decimalSeparator already hold their defaults when CreateNumButtons captures _decimalButton and calls UpdateDecimalKey. The properties can still be set before the buttons exist, for example if InitControl runs lazily. UpdateDecimalKey therefore returns early while _decimalButton is null, and the call from CreateNumButtons applies the stored values once the button exists. Whether setting Text on a FluidButton repaints it by itself still has to be checked. Probably it does, since the existing code sets Text after construction too.

Here is the default case. Today a tap on the tenth key delivers Command "." and OnInsertChar(".") runs. With the new lines the same tap delivers Command "Decimal". AllowDecimal is true and DecimalSeparator is ".", so OnInsertChar(".") runs and the label still reads ".". That is identical from the outside.

Now a pad configured with DecimalSeparator set to ",". The label reads ",", and a tap inserts ",". If AllowDecimal is then set to false, the label becomes blank and the tap inserts nothing. "0" and Backspace stay in columns two and three of the fourth row.

The Command string of the decimal button changes from "." to "Decimal", but ButtonClick is private and subscribed only to this pad's table. Probably no caller observes that string. Nothing else in the file depends on it, and OnSizeChanged and the Backspace handling are untouched.

A test should pin down five things. The default pad inserts "." on the tenth key. A custom separator is both shown and inserted. A disabled key inserts nothing, and the remaining keys keep their positions. Toggling AllowDecimal back to true restores the separator label. Setting DecimalSeparator to null or "" throws while keeping the previous separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cybelor.EvraRen.CustomUI.Controls;
@@ -8,16 +9,57 @@
     public class NumPad : AKeyInput
     {
         /// <summary>
-        /// The order sets the layout: three per row gives 1-2-3, 4-5-6, 7-8-9, then ".", "0",
-        /// Backspace. Backspace is a const, so using it before its declaration is valid.
+        /// The order sets the layout: three per row gives 1-2-3, 4-5-6, 7-8-9, then the decimal key,
+        /// "0", Backspace. DecimalKey and Backspace are consts, so using them before their
+        /// declaration is valid.
         /// </summary>
-        private readonly string[] _labelsNumbers = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "0", Backspace };
+        private readonly string[] _labelsNumbers = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", DecimalKey, "0", Backspace };
         /// <summary>
         /// This is both the backspace key's label and its Command, which ButtonClick matches, so it
         /// must differ from every digit label.
         /// </summary>
         private const string Backspace = "Backspace";
+        /// <summary>
+        /// This is only the decimal key's Command; its label is the current decimal separator, so the
+        /// Command stays the same whatever separator is shown. It must differ from every digit label
+        /// and from Backspace.
+        /// </summary>
+        private const string DecimalKey = "Decimal";
         private ControlsTable _numButtons;
+        private FluidButton _decimalButton;
+        private bool _allowDecimal = true;
+        private string _decimalSeparator = ".";
+
+        /// <summary>
+        /// Whether the decimal key inserts anything. When false the key keeps its place, so the layout
+        /// does not shift, but it shows no label and its clicks are ignored. True by default.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return _allowDecimal; }
+            set
+            {
+                _allowDecimal = value;
+                UpdateDecimalKey();
+            }
+        }
+
+        /// <summary>
+        /// The text the decimal key shows and inserts, "." by default. It cannot be null or empty.
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get { return _decimalSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The decimal separator cannot be null or empty.", "value");
+                }
+                _decimalSeparator = value;
+                UpdateDecimalKey();
+            }
+        }
 
         protected override void InitControl()
         {
@@ -51,7 +93,8 @@
 
             for (int i = 0; i < _labelsNumbers.Length; ++i)
             {
-                // Command equals the label, so ButtonClick receives "0" to "9", "." or Backspace.
+                // Command equals the array entry, so ButtonClick receives "0" to "9", DecimalKey or
+                // Backspace; the labels of the decimal and backspace keys are replaced below.
                 FluidButton button = new FlatButton(_labelsNumbers[i])
                                          {
                                              ForeColor = Skin.Current.GetColor(SkinColor.ButtonKeysForeColor),
@@ -72,6 +115,12 @@
                     // Command stays Backspace.
                     button.Text = "";
                 }
+                else if (_labelsNumbers[i].Equals(DecimalKey))
+                {
+                    // The label is the separator, not the Command; UpdateDecimalKey keeps it in step.
+                    _decimalButton = button;
+                    UpdateDecimalKey();
+                }
                 ct.Add(button);
             }
             return ct;
@@ -83,11 +132,30 @@
             {
                 OnBackspaceClick(e);
             }
+            else if (e.Command.Equals(DecimalKey))
+            {
+                // A disabled decimal key inserts nothing; an enabled one inserts the separator, not
+                // its Command.
+                if (_allowDecimal)
+                {
+                    OnInsertChar(_decimalSeparator);
+                }
+            }
             else
             {
-                // Every other command, including ".", is inserted as it stands.
+                // Every other command is a digit and is inserted as it stands.
                 OnInsertChar(e.Command);
             }
+        }
+
+        private void UpdateDecimalKey()
+        {
+            // The properties may be set before the buttons exist; CreateNumButtons calls this again.
+            if (_decimalButton == null)
+            {
+                return;
+            }
+            _decimalButton.Text = _allowDecimal ? _decimalSeparator : "";
         }
 
         protected override void OnSizeChanged(Size oldSize, Size newSize)
